When cc is charged outside the price, the unit trade price barely reflects the scheme amount. The scheme is divided by paid plus free units twice, so most of it disappears and the unit cost comes out too high. It should be spread over those units exactly once, on the super path and on the general path, with or without ccFreeExclude. Lines with no scheme must keep today's prices.

In the branches where cc is outside the price, unit_freeamt is a total for the line: qty times the discounted rate per wsunit. The scheme subtracted from it, however, is already divided by qty + free, so a per-unit figure comes off a line total. The next step then divides the sum of unit_freeamt and unitnetamt by qty + free to reach unitnettp. The scheme therefore goes through that division twice, while the paid amount and the cc on free units go through it once.

Take qty 10, free 2, i_price 100, discamt 10, scheme 60 and wsunit 1 on the super path, where cc1 adds nothing. Today unit_freeamt is 900 − 60 / 12 = 895, and unitnettp is about 74.58. Without any scheme it would be 75, so a scheme of 60 over twelve units moves the unit cost by about 0.42 instead of 5. With the scheme taken off whole, unit_freeamt is 840 and unitnettp is 70. On the general path with cc1 at 5 and ccFreeExclude false, unitnetamt is 10, so the unit net goes from about 75.42 to about 70.83.

I drop the inner division and keep the final one, because the final one is what correctly spreads the paid amount and the free-unit cc. The other reading would treat scheme as a reduction of the rate, like discamt, and multiply it by qty. The present division by qty + free argues against that here, since it only makes sense for an amount covering the whole line. The branch for cc inside the price probably has its own convention for scheme; that should be checked with whoever supplies the value, and I leave it alone.

On the general path the same subtotal is written out in both ccFreeExclude branches, and both copies carry the mistake. The flag only affects how the cc on free units is worked out, so I compute unit_freeamt once ahead of the check. That also removes the try/catch around one copy. It does nothing useful, because arithmetic on doubles yields infinity or NaN rather than throwing. The comments need to say that scheme is a line amount spread once, and a worked example with a non-zero scheme makes the rule easy to check.

Results change only where scheme is non-zero and qty + free is not 1. A scheme larger than the discounted paid amount now gives a negative unit_freeamt, which follows honestly from the input, so I add no clamp. A line where qty and free are both zero is still not a finite price, as today. Tests should pin the 70 result on the super path, the 70.83 result on the general path, a scheme case with ccFreeExclude true, a wsunit above 1, and a scheme of 0 still giving 75 on the super path.

@@ -78,9 +78,11 @@
                 }
                 else //---cc charge exc
                 {
-                    // Example: qty 10, free 2, i_price 100, discamt 10, wsunit 1 and scheme 0 give
-                    // 900 here, and 900 / 12 = 75 per unit below.
-                    unit_freeamt = qty * ((i_price - discamt) / wsunit) - scheme / wsunit / (qty + free);
+                    // scheme is an amount for the whole line, so it comes off the paid total here
+                    // and the division by qty + free below spreads it once. Example: qty 10, free
+                    // 2, i_price 100, discamt 10, wsunit 1 and scheme 60 give 840 here, and
+                    // 840 / 12 = 70 per unit below; scheme 0 gives 900 and 75.
+                    unit_freeamt = qty * ((i_price - discamt) / wsunit) - scheme / wsunit;
                     unitnetamt = (free * ((i_price / wsunit) * cc1)) / 100;
                     unitnettp = (unit_freeamt + unitnetamt) / (qty + free);
                     cc_charge2 = i_price * cc1 / 100;
@@ -217,15 +219,17 @@
                     }
                     else //---cc charge exc
                     {
-                        // With cc outside the price, unit_freeamt totals the paid units and
-                        // unitnetamt holds the cc on free units; their sum is divided by qty +
-                        // free at the end.
+                        // With cc outside the price, unit_freeamt totals the paid units less the
+                        // scheme amount of the line, and unitnetamt holds the cc on free units;
+                        // their sum is divided by qty + free at the end, which spreads scheme
+                        // once. For example, i_price 100, discamt 10, scheme 60, qty 10, free 2
+                        // and wsunit 1 give 840, or 70 per unit before cc.
+                        unit_freeamt =
+                            qty * ((i_price - discamt) / wsunit)
+                            - scheme / wsunit;
+
                         if (ccFreeExclude == true)
                         {
-                            unit_freeamt =
-                                    qty * ((i_price - discamt) / wsunit)
-                                    - scheme / wsunit / (qty + free);
-
                             // Here the cc on free units is taken out of a cc-inclusive price:
                             // i_price 100, wsunit 1 and cc1 5 give about 4.76 per free unit rather
                             // than 5.
@@ -235,14 +239,6 @@
                         }
                         else
                         {
-                            try
-                            {
-                                unit_freeamt = qty * ((i_price - discamt) / wsunit) - scheme / wsunit / (qty + free);
-                            }
-                            catch
-                            {
-                                unit_freeamt = 0;
-                            }
                             try
                             {
                                 unitnetamt = (free * ((i_price / wsunit) * cc1)) / 100;
